When an F# value is expanded in the debugger, a single child that cannot be prepared costs the user every row. If reading the child's value or resolving its declared type throws, the exception leaves the row loop, the rows after it are never filled and the finished list is never handed over. We want such a child to appear in its usual position as a failed row with its own name and the exception's message, with the failure logged, while the remaining rows still evaluate. Rows that work today, and children that already carry an error, should look the same.

The row loop in evaluateRowsFrom does two things for a child row before anything is queued. It forces child.value.Value, and if the outcome is a ConcordValue it asks ResultProvider.clrType to resolve child.declaredType in that value's AppDomain. Neither step is protected. The only per-row failure the loop understands is the polite one, where the value is of another kind and brings a ready-made text in value.Error, which becomes a DkmFailedEvaluationResult in results[i].

An exception from either step is a different matter. It leaves the method at once, so results[i] stays unset, later rows are not visited, and k, which receives the array only when the row index reaches the row count, is not called. On a pass that runs under guardChildren the user gets one error result for the whole expansion. The method is also resumed at i + 1 after an asynchronous row completes, and I would have to check what catches an exception there. Probably nothing turns it into a useful answer for the user.

Take three rows where row 0 is filled synchronously, row 1 is a child called Value whose declared type makes clrType throw an InvalidOperationException with the message "type not loaded", and row 2 is healthy. With the present lines, results[0] is set, the exception escapes at index 1, and results[1] and results[2] stay null in an array that nobody receives. With the new lines, results[1] is a failed result named Value with the text "type not loaded", and the loop goes on to row 2 as usual. For contrast, a child whose value is not a ConcordValue and whose Error is "not available" produces a failed row with that same text both before and after.

The display the user needs therefore already exists; it is just not reachable from a throw. I put a try around the two preparing steps and let them settle three locals: concordValue, declaredType and error. If concordValue is non-null afterwards, the row is queued exactly as before. Otherwise the existing Create call runs with error as its message. That call keeps the same name, full name, flags and data item, so a thrown failure and a carried one take the same form.

The boundary of the try matters most here. Wrapping the whole branch, including WorkLists.complete, would be shorter, but that call receives the continuation that resumes the later rows. If the work list can finish synchronously, which I cannot rule out from this code, an exception raised by a later row or by k would come back through the call and be blamed on row i. The loop would then write over a good result and carry on through rows already handled, possibly calling k twice. Keeping the queueing outside the try means the catch only ever speaks for the row it belongs to.

One detail inside the catch is easy to miss. clrType runs after concordValue has been assigned, so when it throws, concordValue is still non-null. Without a reset, the check after the try would queue the row with a null declaredType and the error text would be lost. The catch therefore sets concordValue back to null before storing the message. If forcing the value throws, concordValue is null already and the reset does no harm.

I considered handling this in guardChildren instead, but by the time an exception gets there the row index and the child's name are gone, and all it can do is send CreateErrorResult for the complete request. It stays as the outer net for failures that do not belong to one child. The raw-view row also stays unguarded: it is built from parent rather than from a child, so a failure there has no child name to show, and I would rather not invent a label for it.

The new catch has to choose which exception to log and report, and retypeOrKeep and guardChildren each carry the same two lines for that. A third copy would be one too many, so I move the choice into a private helper, reportedException, and use it in all three catches. It returns the wrapped object when that is itself an exception and the caught one otherwise, just as the existing lines do, so those two methods keep their log texts and results.

The failure is logged through Log.exn under "RP" like the others, with the child's name in the text. That matters more now than before, because a row showing a short message says little about where the exception arose. The catch is as broad as its neighbours. If the debugged process has gone away, several rows may fail in turn, each with its own message and log entry, which I find acceptable.

A test should pin down a throwing child in the middle of three rows: k is called once, the middle entry is a failed result with the child's name and the exception's message, and both neighbours hold what they would hold anyway. It should cover a throw from the value and one from the type lookup separately, since only the latter exercises the reset. A child that carries its own Error should still show that text, and a failing last row should still lead to k being called.

@@ -5,6 +5,8 @@
  * WorkLists.complete. evaluateRowsFrom fills a shared results array row by row, pausing at each
  * child that needs an asynchronous evaluation and resuming through the continuation built by
  * rowContinuation. The callback k is handed the array once the row index reaches the row count.
+ * A child whose value or declared type cannot be obtained becomes a failed row of its own, and the
+ * rows after it are still evaluated.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.VisualStudio.Debugger;
@@ -38,10 +40,7 @@
             }
             catch (Exception ex)
             {
-                // Non-Exception throws arrive wrapped; such an object is no exception, so the
-                // wrapper is logged.
-                object obj = !(ex is System.Runtime.CompilerServices.RuntimeWrappedException runtimeWrappedException) ? (object)ex : runtimeWrappedException.WrappedException;
-                Exception exn = obj as Exception ?? ex;
+                Exception exn = ResultProviderHelpers.reportedException(ex);
                 Log.exn("RP", "Type column of '" + resultName + "'", exn);
                 // On any failure the engine's own result is kept, so a retype error is only logged
                 // instead of failing the whole evaluation.
@@ -65,13 +64,21 @@
             }
             catch (Exception ex)
             {
-                // Unwraps non-Exception throws the same way as retypeOrKeep before logging and
-                // reporting.
-                object obj = !(ex is System.Runtime.CompilerServices.RuntimeWrappedException runtimeWrappedException) ? (object)ex : runtimeWrappedException.WrappedException;
-                Exception exn = obj as Exception ?? ex;
+                Exception exn = ResultProviderHelpers.reportedException(ex);
                 Log.exn("RP", "GetChildren '" + result.Name + "'", exn);
                 completionRoutine.Invoke(DkmGetChildrenAsyncResult.CreateErrorResult(exn));
             }
+        }
+
+        /// <summary>
+        /// Picks the exception to log and report for a caught ex.
+        /// </summary>
+        private static Exception reportedException(Exception ex)
+        {
+            // Non-Exception throws arrive wrapped; such an object is no exception, so the wrapper
+            // itself is reported.
+            object obj = !(ex is System.Runtime.CompilerServices.RuntimeWrappedException runtimeWrappedException) ? (object)ex : runtimeWrappedException.WrappedException;
+            return obj as Exception ?? ex;
         }
 
         internal static void engineChildren(
@@ -134,19 +141,40 @@
                 {
                     FSharpValues.Child child = childRow.item;
                     string str = child.fullName?.Value;
-                    IValue value = child.value.Value;
-                    // Only a ConcordValue is evaluated through the work list; any other value
-                    // yields a failed result carrying value.Error.
-                    if (value is ConcordValue concordValue)
+                    ConcordValue concordValue = null;
+                    DkmClrType declaredType = null;
+                    string error = null;
+                    // Only the preparation of this row is guarded. WorkLists.complete stays outside,
+                    // so a failure in a later row or in k is never blamed on this child.
+                    try
                     {
-                        DkmClrType declaredType = ResultProvider.clrType(concordValue.value.Type.AppDomain, child.declaredType);
+                        IValue value = child.value.Value;
+                        concordValue = value as ConcordValue;
+                        if (concordValue != null)
+                            declaredType = ResultProvider.clrType(concordValue.value.Type.AppDomain, child.declaredType);
+                        else
+                            error = value.Error;
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception exn = ResultProviderHelpers.reportedException(ex);
+                        Log.exn("RP", "Row '" + child.name + "'", exn);
+                        // clrType may have thrown after concordValue was set; the row must not be
+                        // queued without its declared type.
+                        concordValue = null;
+                        error = exn.Message;
+                    }
+                    // Only a prepared ConcordValue is evaluated through the work list; anything
+                    // else yields a failed result carrying error.
+                    if (concordValue != null)
+                    {
                         // The continuation built by rowContinuation is handed the index i, so the
                         // next row starts only after this child's evaluation completes; returning
                         // here stops this pass from writing further rows.
                         WorkLists.complete<DkmEvaluationAsyncResult>("RP", new ResultProviderStartup.RowLabel(child), workList, new ResultProviderStartup.GetRowResult(context, child, str, concordValue, declaredType), ResultProviderHelpers.rowContinuation(workList, context, parent, rows, k, results, frame, i, child.editable));
                         return;
                     }
-                    results[i] = DkmFailedEvaluationResult.Create(context, frame, child.name, str, value.Error, DkmEvaluationResultFlags.None, (DkmDataItem)null);
+                    results[i] = DkmFailedEvaluationResult.Create(context, frame, child.name, str, error, DkmEvaluationResultFlags.None, (DkmDataItem)null);
                 }
                 else
                     results[i] = ResultProvider.rawViewRow(context, frame, parent);
